When a crop matures, the farmer set picks any living teammate at random to heal. A teammate at full health is as likely to be chosen as one close to dying, so a harvest can go to someone who gains nothing from it.

Please add an Inspector setting that lets a designer choose an HP share below which teammates are preferred for the heal. The pick should stay random among those who qualify, and among all living teammates when nobody does. With the setting left at its default of zero, targeting must behave exactly as today.

The header comment sums up the present behaviour: each crop matures after a delay and then heals one random living teammate for a share of max HP. The selection behind that sentence gathers every child of the player layer that has a character component, is active in the hierarchy, has true_hp above 0 and is not in the death state, and then draws one index over the whole list. Health is read only to rule out the dead. Nothing distinguishes a teammate on a sliver of health from one who is untouched.

That matters because the heal is a periodic event with a long lead time. A player waits for the crop to mature, and the result can land on somebody at full HP, where it is probably clamped away by the maximum. The weakness is not the randomness itself, which gives the set its character, but that the draw is made over a pool that includes people who cannot use the heal while others need it.

Take three living teammates at 2000/2000, 1500/2000 and 400/2000. Under the present lines all three enter _随机队友候选缓存, Random.Range(0, 3) picks the index, and the one at 400 is chosen one time in three. The full-health teammate is chosen just as often. With the new setting at 0.5 the bar for each of them is 1000, only the one at 400 is under it, the draw becomes Random.Range(0, 1), and that teammate is always the target. At a setting of 1 the bar is 2000, so the teammates at 1500 and 400 share the draw and the full one is left out.

I want a threshold rather than a plain switch to the lowest HP share. Always taking the lowest would turn the effect deterministic and remove the random pick that the set is built around. A share from 0 to 1 lets a designer decide how hurt somebody must be before they take precedence, and it covers both the mild case, where anyone injured counts, and the strict case, where only emergencies do. One number also avoids an on/off flag plus a separate value that could disagree with each other.

The default has to be 0, because the field is new to every existing prefab and balance should not shift merely because the option exists. At 0 the helper answers false before it compares anything, the low-health list stays empty, and the draw runs over the same candidates in the same order with the same single call to Random.Range. The range attribute keeps Inspector values between 0 and 1; a script could still assign a negative value, and the check for zero or less treats that as off too.

The comparison is strict: current HP must be less than max HP times the share. At 0.5 a teammate on exactly 1000 of 2000 is therefore not preferred, while one on 999 is. Strictness also gives the top of the range a useful meaning, since at 1 a teammate at full health does not count as hurt. Comparing against a scaled maximum instead of dividing means a maximum of zero needs no special handling.

When nobody is under the bar, the pick has to fall back to the whole group instead of returning null. The set grants a timed damage boost at four pieces, and that boost probably goes to whoever is picked for the heal, so dropping the pick for a healthy team would take the boost away with it. Preferring hurt teammates should only reorder who benefits, never cancel a harvest. It does mean that, with the option on, the boost will tend to follow injured teammates, which a designer should keep in mind when raising the value.

The existing list is kept as a reused buffer so that a pick allocates nothing, and I follow the same approach with a second buffer for the low-health subset. It must be cleared together with the first one; otherwise a teammate who was hurt at an earlier harvest would linger in it and could be drawn after recovering or dying. Filling it inside the same loop, after the same living check, guarantees that it is always a subset of the full candidate list, so the existing empty check still covers both.

The header comment has to change as well, since an unqualified random teammate is no longer the whole story once the option is in use. The player-facing set descriptions come from localisation entries and probably speak of a random teammate; whether they need rewording depends on whether a shipped prefab turns the option on, so I leave them alone.

A test should pin down four things: at 0 a full-health teammate can still be drawn; at 0.5 with one teammate under the bar that one is always returned; at 0.5 with everyone at or above half, a living teammate is still returned; and two consecutive picks, with the hurt teammate healed in between, do not reuse the earlier subset. The exact boundary of 1000 out of 2000 at 0.5 deserves its own case, because that is where a strict and a loose comparison would differ.

@@ -1,9 +1,10 @@
 /*
  * Plants crops at the owner's feet on a repeating coroutine, started in OnEnable and stopped in
  * OnDisable. Each crop matures after a delay, then heals one random living teammate for a share of
- * max HP and, at four pieces, grants a timed damage boost. Living plants are tracked in 植物列表 and
- * capped at five, with the oldest destroyed first. Interval, maturity time and plants per cycle
- * depend on piece count.
+ * max HP and, at four pieces, grants a timed damage boost. When 优先治疗血量比例 is above 0, the
+ * random pick is limited to teammates under that HP share as long as there is at least one.
+ * Living plants are tracked in 植物列表 and capped at five, with the oldest destroyed first.
+ * Interval, maturity time and plants per cycle depend on piece count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     [Header("植物预制体")]
     public GameObject 植物预制体;
+
+    [Header("治疗目标")]
+    [Tooltip("当前血量低于最大血量的该比例的队友优先被治疗；没有符合的队友时在全部存活队友中随机。0 表示不区分血量")]
+    [Range(0f, 1f)]
+    public float 优先治疗血量比例 = 0f;
 
     [System.NonSerialized]
     public List<GameObject> 植物列表 = new List<GameObject>();
@@ -22,6 +28,11 @@
     /// Reused for each teammate pick so no new list is allocated per heal.
     /// </summary>
     private readonly List<character> _随机队友候选缓存 = new List<character>(8);
+    /// <summary>
+    /// The candidates under 优先治疗血量比例, refilled on each pick together with the list above.
+    /// Stays empty while the option is 0.
+    /// </summary>
+    private readonly List<character> _低血量候选缓存 = new List<character>(8);
 
     // 基础参数
     private const float 基础种植间隔 = 12f;
@@ -215,7 +226,9 @@
             return null;
         }
 
+        // Both lists are cleared together so nobody from an earlier pick is left in the subset.
         _随机队友候选缓存.Clear();
+        _低血量候选缓存.Clear();
         // Candidates are direct children of the player layer that are active, above 0 HP and not
         // in the death state.
         for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
@@ -225,13 +238,39 @@
             if (c != null && c.gameObject.activeInHierarchy && c.true_hp > 0 && c.状态 != 角色状态.死亡)
             {
                 _随机队友候选缓存.Add(c);
+                if (是否优先治疗(c))
+                {
+                    _低血量候选缓存.Add(c);
+                }
             }
         }
 
         if (_随机队友候选缓存.Count == 0) return null;
+
+        // With nobody under the threshold the pick falls back to every living teammate, so a
+        // harvest is never lost because the team is healthy.
+        List<character> 抽取范围 = _随机队友候选缓存;
+        if (_低血量候选缓存.Count > 0)
+        {
+            抽取范围 = _低血量候选缓存;
+        }
+
         // The integer Random.Range excludes the upper bound, so the index stays within the list.
-        int randomIndex = UnityEngine.Random.Range(0, _随机队友候选缓存.Count);
-        return _随机队友候选缓存[randomIndex];
+        int randomIndex = UnityEngine.Random.Range(0, 抽取范围.Count);
+        return 抽取范围[randomIndex];
+    }
+
+    /// <summary>
+    /// True when the teammate's HP is strictly below 优先治疗血量比例 of max HP. At 1 this means
+    /// anyone not at full HP; at 0 the option is off and nobody is preferred.
+    /// </summary>
+    private bool 是否优先治疗(character 队友)
+    {
+        if (优先治疗血量比例 <= 0f)
+        {
+            return false;
+        }
+        return 队友.true_hp < 队友.true_maxHP * 优先治疗血量比例;
     }
 
     // 套装描述
